An operator that never failed reports lambda index 0 and node index 0 for its exception, exactly like one that failed at lambda 0 and node 0. An operator without lambdas that throws also reports lambda 0, which does not exist. Every reader has to know these rules.

We want the failing lambda and node to be readable so that "none" is distinct from 0, with a direct check for a given lambda and the highest usable lambda index. Code in the assembly should also be able to record or clear an exception as a whole, with inconsistent details refused. Existing members and the stored format must stay as they are.

The exception outcome of an operator is spread over four fields: a flag, a full name, a lambda index and a node index. The two indexes are plain `int` fields that start at 0, and 0 is also a perfectly good index. The comment above `_exceptionThrownLambdaIndex` admits this, because it tells the reader to check `ExceptionThrown` first. So the rule exists only as advice, and each reader has to apply it again.

A second ambiguity is easier to miss. An operator can have no lambdas at all, and such an operator can still throw, for example while it pulls items from its source. `ExceptionThrownLambdaIndex` then still has to hold some number. The flow graph proxy computes the last lambda index as `NumberOfLambdas - 1`, or 0 when there are no lambdas, so 0 is probably what ends up there. Checking `ExceptionThrown` does not help in this case: the flag is true, yet index 0 points at no lambda.

On the writing side, each of the four values has its own internal setter, and each setter assigns whatever it is given. Nothing ties them together. Code can set the flag and forget the node index, and the result claims a failure at node 0. It can also reset the flag and leave the old name and indexes behind.

The most direct fix would be to make `ExceptionThrownLambdaIndex` and `ExceptionNodeIndex` nullable, but I reject it. Callers compare `ExceptionNodeIndex` with a node's index and pass `ExceptionFullName` on as the label of an edge, and other code may assign these properties to an `int`. Changing their types could break such code, and changing the backing fields would affect how the values are serialized. I therefore leave these properties alone and put clearer ones beside them.

Starting the indexes at -1 is the other obvious option, and it is worse here. The class uses `SkipConstructor = true`, so an object read back never runs the constructor, and a starting value set there would not apply to it. Streams that are already saved also carry 0 for operators that did not fail. A sentinel would mean different things for old and new data.

So the new read members are computed. `FailedNodeIndex` returns the node index when `_exceptionThrown` is true and null otherwise. `FailedLambdaIndex` also requires the stored index to lie from 0 up to, but not including, `_numberOfLambdas`. This one range test covers the operator without lambdas, because no index is below 0 lambdas, and it also covers an out-of-range value that came in through the plain setter.

Serialization needs no change for this. The contract has `UseProtoMembersOnly = true`, and the new properties carry no `ProtoMember` attribute, so protobuf-net ignores them and the stream keeps its present members. Because they depend only on stored fields, they give the same answers on an object read back as on the one that was written. I state this in the class summary, so that nobody later adds a tag to them.

Take an operator with two lambdas that never fails. Today `ExceptionThrown` is false, `ExceptionThrownLambdaIndex` is 0 and `ExceptionNodeIndex` is 0. With the new members those three values are unchanged, while `FailedLambdaIndex` and `FailedNodeIndex` are both null. If the same operator fails in its first lambda at node 4, the old indexes read 0 and 4, and the new ones also read 0 and 4. The lambda index now differs between the two situations, which it does not do today.

Now take an operator with no lambdas that fails at node 3, with lambda index 0 stored. Today a reader who carefully checks the flag still gets lambda 0. With the new members, `FailedLambdaIndex` is null and `FailedNodeIndex` is 3, which says what happened: the operator failed, but in none of its own lambdas. `IsExceptionFromLambda(0)` is false for it. The comparison needs no special case, since a null `int?` never equals an `int`.

For writing, I add an internal `RecordException` that takes the name, the lambda index and the node index together. It checks all three before it assigns any field, so a refused call leaves the previous state intact. An empty or null name is refused, because the name becomes visible text in the graph. A negative node index is refused as well. I do not check an upper limit for the node index, because this class does not know how many nodes the graph has.

The lambda check in `RecordException` is deliberately looser than the one in `FailedLambdaIndex`. It accepts 0 up to `LastLambdaIndex`, and that property is 0 when there are no lambdas. Refusing 0 for such an operator would make it impossible to record its failure with the index the proxy already computes. With two lambdas, 0 and 1 are accepted and 2 is refused. Making `LastLambdaIndex` public also gives that calculation one home, although moving the proxy over to it is a separate step.

`ClearException` is the counterpart and returns the four fields to false, null, 0 and 0, the values that the constructor comment describes. I considered letting the `ExceptionThrown` setter clear the other fields when it receives false. That would silently change the result for any code that assigns the flag after the name and indexes, and I would have to check each such place first. A separate method leaves the meaning of the existing setters untouched.

One limit remains. If code still uses the setters one at a time and sets the flag but never the node index, `FailedNodeIndex` returns 0, because the stored data cannot show that the index was omitted. Only `RecordException` closes this gap, which is a good reason to move callers over to it later. Several comments also need updating, since they describe the setters as the only way to record an exception, or the flag check as the only safe way to read one.

Tests should pin down the boundaries. A fresh operator must give null for both new indexes while the old ones stay 0, and an operator without lambdas must accept lambda index 0 but report no failing lambda. A refused `RecordException` must leave an earlier exception unchanged, and `ClearException` must reset all four values. A protobuf round trip of a failed operator should return the same `FailedLambdaIndex` and `FailedNodeIndex`. The recording methods are internal, so their tests need access to the assembly's internals, and whether the test project has it still has to be checked.

@@ -3,7 +3,9 @@
  * validates the indexes and fixes the operator's identity, representation, lambda count and
  * annotation count. Code in the same assembly then fills in the mutable state through internal
  * setters: whether navigating back is allowed, whether an exception was thrown and at which lambda
- * and node, whether consumed items should be shown, and the connection type.
+ * and node, whether consumed items should be shown, and the connection type. An exception can also
+ * be recorded or cleared as a whole, and its lambda and node can be read as indexes that are null
+ * when there is none.
  */
 using ProtoBuf;
 using System;
@@ -15,7 +17,9 @@
     /// <summary>
     /// With SkipConstructor, protobuf-net builds instances without running the constructor, so an
     /// object read back gets neither its argument checks nor its starting values and takes every
-    /// field from the stream.
+    /// field from the stream. Only the fields marked ProtoMember are stored; LastLambdaIndex,
+    /// FailedLambdaIndex and FailedNodeIndex are computed from them on each read, so they are also
+    /// right for an object read back.
     /// </summary>
     [ProtoContract(SkipConstructor = true, AsReferenceDefault = true, UseProtoMembersOnly = true)]
     public class OperationBehavior
@@ -36,14 +40,16 @@
         private bool _exceptionThrown;
 
         /// <summary>
-        /// The one optional member; it stays null until ExceptionFullName is set.
+        /// The one optional member; it stays null until an exception name is set or recorded, and
+        /// ClearException makes it null again.
         /// </summary>
         [ProtoMember(6, DataFormat = DataFormat.FixedSize, IsRequired = false)]
         private string _exceptionFullName;
 
         /// <summary>
         /// Like the node index below, this stays 0 until it is set, so a 0 here does not by itself
-        /// mean an exception happened; check ExceptionThrown first.
+        /// mean an exception happened; check ExceptionThrown first, or read FailedLambdaIndex and
+        /// FailedNodeIndex, which are null in that case.
         /// </summary>
         [ProtoMember(7, DataFormat = DataFormat.FixedSize, IsRequired = true)]
         private int _exceptionThrownLambdaIndex;
@@ -75,8 +81,8 @@
             _numberOfLambdas = numberOfLambdas;
             _numberOfAnnotations = numberOfAnnotations;
 
-            // The exception fields are left at false, null and 0 until the internal setters record
-            // an exception.
+            // The exception fields are left at false, null and 0 until RecordException or the
+            // internal setters record an exception. ClearException returns them to these values.
             _preferDisplayConsumedItems = false;
             _operationConnection = OperationConnectionType.NotSet;
         }
@@ -103,6 +109,14 @@
         {
             get { return _numberOfLambdas; }
         }
+        /// <summary>
+        /// The highest lambda index that can be recorded for an exception. It is 0 for an operator
+        /// without lambdas, although no lambda exists at that index.
+        /// </summary>
+        public int LastLambdaIndex
+        {
+            get { return (0 < _numberOfLambdas) ? (_numberOfLambdas - 1) : 0; }
+        }
         public bool ExceptionThrown
         {
             get { return _exceptionThrown; }
@@ -119,12 +133,44 @@
             get { return _exceptionThrownLambdaIndex; }
             internal set { _exceptionThrownLambdaIndex = value; }
         }
+        /// <summary>
+        /// The index of the lambda that threw. It is null when no exception was thrown, and also
+        /// when the stored index matches none of the operator's lambdas, as for an operator that
+        /// has no lambdas.
+        /// </summary>
+        public int? FailedLambdaIndex
+        {
+            get
+            {
+                if(!_exceptionThrown)
+                    return null;
+                if(_exceptionThrownLambdaIndex < 0 || _numberOfLambdas <= _exceptionThrownLambdaIndex)
+                    return null;
+
+                return _exceptionThrownLambdaIndex;
+            }
+        }
+        /// <summary>
+        /// False for every index when FailedLambdaIndex is null.
+        /// </summary>
+        public bool IsExceptionFromLambda(int lambdaIndex)
+        {
+            return FailedLambdaIndex == lambdaIndex;
+        }
         public int ExceptionNodeIndex
         {
             get { return _exceptionNodeIndex; }
             internal set { _exceptionNodeIndex = value; }
         }
         
+        /// <summary>
+        /// The index of the node where the exception was thrown, or null when none was thrown.
+        /// </summary>
+        public int? FailedNodeIndex
+        {
+            get { return _exceptionThrown ? _exceptionNodeIndex : (int?)null; }
+        }
+
         public int NumberOfAnnotations
         {
             get { return _numberOfAnnotations; }
@@ -141,5 +187,36 @@
             get { return _operationConnection; }
             internal set { _operationConnection = value; }
         }
+
+        /// <summary>
+        /// Records an exception with all its details and replaces one recorded before. For an
+        /// operator without lambdas the lambda index must be 0.
+        /// </summary>
+        internal void RecordException(string exceptionFullName, int lambdaIndex, int nodeIndex)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if(string.IsNullOrEmpty(exceptionFullName))
+                throw new ArgumentException("exceptionFullName must name the type of the exception");
+            if(lambdaIndex < 0 || LastLambdaIndex < lambdaIndex)
+                throw new ArgumentException("lambdaIndex can be between 0 to LastLambdaIndex");
+            if(nodeIndex < 0)
+                throw new ArgumentException("nodeIndex cannot be negative");
+
+            _exceptionFullName = exceptionFullName;
+            _exceptionThrownLambdaIndex = lambdaIndex;
+            _exceptionNodeIndex = nodeIndex;
+            _exceptionThrown = true;
+        }
+
+        /// <summary>
+        /// Puts all exception details back to the values of an operator that has not thrown.
+        /// </summary>
+        internal void ClearException()
+        {
+            _exceptionThrown = false;
+            _exceptionFullName = null;
+            _exceptionThrownLambdaIndex = 0;
+            _exceptionNodeIndex = 0;
+        }
     }
 }
